When a site's certificate is replaced with data that cannot be loaded, the site loses the certificate it was already serving. Every later request for it then repeats the same failing load. A mistyped password should not take secure connections down.

Keep serving the last good certificate, and say so in the log, until the row is corrected or its certificate is cleared. A changed certificate or password must be tried at once. Unchanged bad data should be retried only after a minute, even where no certificate has ever loaded.

LoadCertificate begins by setting serverCertificate and loadedCertificateId to null, before it knows whether the data in the row is usable. If the load then fails, through an exception or because no certificate has a private key, the method logs an error and leaves both fields null. The previous certificate was still good a moment earlier, and it is lost only because the fields are cleared too early.

GetServerCertificate makes the effect worse. With serverCertificate null and certificate data in the row, its first branch calls LoadCertificate on every call. AuthenticateTls in ConnectionHandler obtains its certificate through this method, so each secure connection probably pays for another doomed load. That load runs while the lock on siteRow is held, so other callers of the method wait behind it, and each attempt writes the same error again.

Take a site that serves certificate A, and suppose the row is changed to unusable data B. Under the present lines, the next call finds that loadedCertificateId differs from the fingerprint of B, so it enters LoadCertificate. Both fields become null, the load fails and the call returns null. The call after that takes the first branch, fails in the same way and returns null again. This goes on until somebody repairs the row.

With the behaviour I want, the first call after the change still tries B and logs the failure, but it returns A. A second call ten seconds later finds the same data and the same password as in the failed attempt, so it returns A without loading anything. Once sixty seconds have passed since the failure, the next call tries B again. If the row goes back to A in the meantime, loadedCertificateId matches and no load is needed.

The central step is to leave the two fields alone until a load has fully succeeded. LoadCertificate already collects its candidate in the local variable cert, so it can work on that and assign the fields at the end. The alternative is to save the old values and restore them on failure. That would need a restore on both failure paths, and a path added later could easily forget it.

The order of the final statements matters too. At present serverCertificate is assigned first, then AddStore is called, and loadedCertificateId is set last. If AddStore threw, the catch block would leave a certificate without an id, and the next GetServerCertificate call would call Equals on a null loadedCertificateId. Calling AddStore on cert before either field is assigned keeps the certificate and its id together, and a failure there counts as an ordinary failed load.

Keeping A is not enough by itself. If nothing recorded the failure, the row would still differ from loadedCertificateId, and every call would attempt B again under the lock. I therefore need to remember which data failed. The Fingerprint of the row data is the natural key, because the class already uses it to detect a changed certificate.

The fingerprint covers only the certificate bytes, so it cannot be the whole key. Suppose the new certificate B is stored while the password is still the old p1, and p2 is stored three seconds later. A call between the two steps fails, and the failure is recorded for B with p1. The next call sees p2, which differs from the recorded p1, and loads B at once. With the fingerprint alone, a corrected password would have to wait for the retry interval, which is exactly the wrong moment to make an administrator wait.

A password change matters only after a failure. When the loaded certificate still matches the row, the present code does not reload because of a new password, and I keep that. The password column may also be null, so I read it through IsSSLCertificatePasswordNull and treat null as a value of its own. Going from no password to some password then counts as a change.

I considered never retrying unchanged data, but a load may fail for a reason outside the row, and then the site would stay stuck until somebody touched its settings. Retrying on every call is what hurts today. One minute is a compromise: a transient fault clears without intervention, at the price of a recovery that can come up to a minute later than it would now. I compare times in UTC and treat a negative elapsed time as due, so a clock that is set back cannot postpone the retry.

A site that has never loaded a certificate has nothing to fall back on, so GetServerCertificate still returns null there. The difference is that repeated calls within the minute no longer repeat the load or the error. When the certificate in the row is cleared, the cached certificate must go, as it does now. The present branch resets only serverCertificate, so I also reset loadedCertificateId and the failure record. Data stored after a clearing is then judged afresh, even if the same bytes failed shortly before.

LoadCertificate takes its fingerprint at the end of a successful load today. I move that to the start and read the password there as well. If the row is changed by code that does not take the lock, the recorded id then belongs to the earlier data, and the next call notices the difference. Taking it at the end could record newer bytes as loaded when they never were. The method itself still attempts a load whenever it is called with certificate data in the row, because the waiting rule belongs to GetServerCertificate.

FtpSettings and WebProtocolSettings derive from this class, so the protected fields keep their names and types, and the new state is private. Whether either class relies on serverCertificate being null after a failed load still has to be checked, although that seems unlikely. The existing error texts stay as they are. When an older certificate remains in service, one more error line says so, because otherwise an administrator could take the old certificate for the new one. The comments that describe a failed load as leaving nothing cached also have to change.

Tests should load A, switch the row to unusable data, and check that A comes back and that a second immediate call makes no new attempt. They should cover a store without any private key as well as data that throws, since those are separate exits. Further cases are a corrected password that takes effect on the next call, a cleared row that returns null even after a failed replacement, and a site whose first load fails. The interval needs a check on both sides: no attempt at 59 seconds, and an attempt at exactly 60, because the comparison includes the boundary.

@@ -4,7 +4,8 @@
  * loads when nothing is cached, drops the cache when the row's certificate is cleared, and reloads
  * when the Fingerprint of the row data differs from the one recorded at the last successful load.
  * LoadCertificate opens the store and keeps the first certificate that has a private key; on
- * failure it logs and leaves nothing cached.
+ * failure it logs and leaves any earlier certificate in service. Row data that failed to load is
+ * tried again when the certificate or its password changes, or after FailedLoadRetryInterval.
  */
 using System;
 
@@ -25,10 +26,18 @@
 		private Logger log = Logger.GetLogger("SecureConfiguration");
 		protected StoredCertificate serverCertificate;
 		/// <summary>
-		/// Set only together with serverCertificate after a successful load, and cleared with it at
-		/// the start of each load.
+		/// Set only together with serverCertificate after a successful load, and cleared with it when
+		/// the row's certificate is cleared. A failed load changes neither.
 		/// </summary>
 		protected Fingerprint loadedCertificateId;
+
+		// How long unchanged row data that failed to load is left alone before the next attempt.
+		private static readonly TimeSpan FailedLoadRetryInterval = TimeSpan.FromMinutes(1);
+
+		// Row data, password and time of the last failed load; the id is null when there is none.
+		private Fingerprint failedCertificateId;
+		private String failedPassword;
+		private DateTime failedLoadTime;
 
 		/// <summary>
 		/// Creates the secure site configuration.
@@ -40,27 +49,67 @@
 		}
 
 		/// <summary>
-		/// Gets the server certificate, reloading it if it has changed.
+		/// Gets the server certificate, reloading it if it has changed. If the changed certificate
+		/// cannot be loaded, the one loaded before it is returned.
 		/// </summary>
 		/// <returns></returns>
 		internal StoredCertificate GetServerCertificate()
 		{
 			lock (siteRow)
 			{
-				// A failed load leaves serverCertificate null, so each call made while the row has
-				// certificate data tries the load again.
-				if ((serverCertificate == null) && !siteRow.IsSSLCertificateNull())
-					LoadCertificate();
-				else if ((serverCertificate != null) && siteRow.IsSSLCertificateNull())
-					serverCertificate = null; // cert been deleted
-				else if ((serverCertificate != null) && !siteRow.IsSSLCertificateNull() &&
-					!loadedCertificateId.Equals(new Fingerprint(siteRow.SSLCertificate)))
-					LoadCertificate(); // cert been changed
+				if (siteRow.IsSSLCertificateNull())
+				{
+					// cert been deleted
+					serverCertificate = null;
+					loadedCertificateId = null;
+					failedCertificateId = null;
+				}
+				else if (IsLoadDue())
+					LoadCertificate(); // nothing loaded yet, or cert been changed
 				return serverCertificate;
 			}
 		}
 		
 		/// <summary>
+		/// Decides whether the certificate data in the row, which must be present, should be loaded now.
+		/// </summary>
+		private bool IsLoadDue()
+		{
+			Fingerprint rowCertificateId = new Fingerprint(siteRow.SSLCertificate);
+
+			if ((serverCertificate != null) && loadedCertificateId.Equals(rowCertificateId))
+				return false;
+
+			// New data, or another password for the same data, is tried at once.
+			if ((failedCertificateId == null) || !failedCertificateId.Equals(rowCertificateId) ||
+				(failedPassword != GetRowPassword()))
+				return true;
+
+			// A negative span means that the clock was set back; do not wait for it to catch up.
+			TimeSpan sinceFailure = DateTime.UtcNow - failedLoadTime;
+			return (sinceFailure < TimeSpan.Zero) || (sinceFailure >= FailedLoadRetryInterval);
+		}
+
+		private String GetRowPassword()
+		{
+			return siteRow.IsSSLCertificatePasswordNull() ? null : siteRow.SSLCertificatePassword;
+		}
+
+		/// <summary>
+		/// Notes the row data that could not be loaded; the current certificate stays in place.
+		/// </summary>
+		private void RecordFailedLoad(Fingerprint certificateId, String password)
+		{
+			failedCertificateId = certificateId;
+			failedPassword = password;
+			failedLoadTime = DateTime.UtcNow;
+
+			if (serverCertificate != null)
+				log.Error("Keeping the previously loaded server certificate");
+		}
+
+		/// <summary>
+		/// Tries the load whenever the row has certificate data, even if the same data failed before.
 		/// Takes no lock itself; GetServerCertificate calls it while holding the site row lock.
 		/// </summary>
 		internal void LoadCertificate()
@@ -68,8 +117,9 @@
 			if (siteRow.IsSSLCertificateNull())
 				return;
 
-			serverCertificate = null;
-			loadedCertificateId = null;
+			// Taken before the load, so that a row changed meanwhile is seen as changed next time.
+			Fingerprint rowCertificateId = new Fingerprint(siteRow.SSLCertificate);
+			String rowPassword = GetRowPassword();
 
 			StoredCertificate cert = null;
 
@@ -114,18 +164,22 @@
 				{
 					String msg = "Failed to load server certificate";
 					log.Error(msg);
+					RecordFailedLoad(rowCertificateId, rowPassword);
 					return;
 				}
 
+				cert.AddStore(store);
+
+				// Assigned last, so that a failure above leaves the earlier certificate and its id.
 				serverCertificate = cert;
-				serverCertificate.AddStore(store);
-
-				loadedCertificateId = new Fingerprint(siteRow.SSLCertificate);
+				loadedCertificateId = rowCertificateId;
+				failedCertificateId = null;
 			}
 			catch (Exception e)
 			{
 				String msg = "Failed to load server certificate: " + e.Message;
 				log.Error(msg);
+				RecordFailedLoad(rowCertificateId, rowPassword);
 			}
 		}
 	}
